The orbit camera lets the vertical drag push the pitch around without limit. A long upward or downward flick carries the view over the top of the model or under it, and the picture ends up upside down. The zoom range is also fixed in code, so a scene with a very small or very large model cannot have its own nearest and farthest distance. Scene authors want both limits as inspector options. The pitch limit should be opt-in, and the default zoom range should stay as it is today.

Each frame, Update moves the shared distance by the zoom velocity and clamps it with Mathf.Clamp(OrbitCam.dist, -15f, -0.3f). It then adds the horizontal drag velocity to OrbitCam.x and subtracts 0.8 times the vertical velocity from OrbitCam.y. Finally it builds the rotation from Quaternion.Euler(OrbitCam.y, OrbitCam.x, 0f) and puts the camera at that rotation times (0, 0, dist) plus the target position. Nothing ever bounds OrbitCam.y. Once the pitch passes 90 degrees the offset vector swings past the pole, the camera ends up on the far side looking back, and the image is inverted. Vertical drags then feel reversed.

This is easy to reach. The drag handlers set orbitSpeed rather than the pitch, and Update damps it by 1 − 9·deltaTime per frame, so one flick goes on adding pitch for dozens of frames. Take y = 75 and orbitSpeed.y = −10. The next frame gives y = 75 + 8 = 83. The velocity then drops to −8.2 at a 0.02 s frame, which takes y to about 89.6, and the next step passes 90. onScreenControl also nudges OrbitCam.y by 30·deltaTime while a button is held, so a held button walks the camera over the pole as well.

The zoom limits have a different problem. The bounds −15 and −0.3 are literals inside Update. They suit the current models, but a scene that adds this component to its own camera, as the scene player does with AddComponent, cannot change them without editing the class.

I want four inspector fields. minDistance and maxDistance are positive distances, which is how an author thinks about "how close" and "how far". The negative sign of dist is an internal detail. limitPitch is a bool that is false by default, with minPitch and maxPitch in degrees defaulting to −80 and 80. The pitch limit has to be opt-in. Today's behaviour, including any code or tests that drive OrbitCam.y to large values, must stay exactly as it is unless a scene asks for the limit. The distance defaults of 0.3 and 15 reproduce the current clamp exactly.

For the distance, I move the clamp into a small helper, ClampDistance. It orders the two fields with Mathf.Min and Mathf.Max, keeps the near bound at zero or more, and clamps dist to the range from −far to −near. The ordering matters. OnValidate only runs in the editor, and a component added at runtime can be handed swapped values by script. Unity's Mathf.Clamp with min above max does not produce a sensible range. With the defaults, near is 0.3 and far is 15, so the call is Mathf.Clamp(dist, −15, −0.3), the same as now. For example, a dist of −5 with a zoomSpeed of 250 at 0.02 s becomes −4.95 under both the current and the new lines. A dist of −0.31 pushed by 0.05 clamps to −0.3 in both. Only a changed field changes the result: with minDistance set to 1, that same push stops at −1.

For the pitch, I add ApplyPitchLimit and call it in Update right after OrbitCam.y takes the drag velocity, before the quaternion is built. Calling it there also catches changes that onScreenControl makes to OrbitCam.y between frames, because the next Update clamps before it uses the value. Inside the helper, I first fold the accumulated angle into −180..180 with Mathf.DeltaAngle(0f, OrbitCam.y). y is an unbounded accumulator, and a scene could turn the limit on after the angle has wound up to, say, 400. Clamping 400 straight to 80 would be wrong, since 400 is really 40. Mathf.DeltaAngle returns 40 for it, which is inside the range and stays as it is.

The second part of the pitch helper handles the leftover velocity. If the clamp changes the folded value, I zero orbitSpeed.y. Without that, the damped velocity from a flick keeps pressing against the limit for many frames. When the user then drags the other way, the new drag sets orbitSpeed fresh, but the whole time in between is spent pushing into the wall. In the example above with limitPitch on, y goes from 75 to 83, is clamped to 80, and orbitSpeed.y becomes 0. Without the limit it goes on to 89.6 and then past 90. orbitSpeed is a Vector2 field, so assigning its y component directly is valid. Pitch values inside the range keep their velocity and damp as before.

I considered clamping pitch inside OnDragging instead, but that misses two other sources. The velocity keeps acting after the finger lifts, and onScreenControl writes OrbitCam.y directly. Update is the one place where every source of pitch meets before the rotation is built, so the limit belongs there.

I also considered limiting orbitSpeed rather than the angle, but that cannot stop a slow, steady drag from crossing the pole. The angle itself has to be bounded.

The helper also orders minPitch and maxPitch at runtime, for the same reason as the distance. An OnValidate method tidies the inspector as well. It keeps minDistance at zero or more and maxDistance no smaller than it, and it keeps minPitch within −90..90 and maxPitch between minPitch and 90. Values beyond ±90 would bring back the very flip the option exists to prevent.

Some edge cases remain. A minDistance of 0 puts the camera on the target. That is allowed because the position maths has no division, though it is rarely useful. If the limit is enabled while the folded pitch is far outside the range, for example 200 folding to −160, the camera snaps to the nearest bound. That is acceptable for a setting an author turns on deliberately. The limits are per instance while dist and y are static, so two active instances with different limits would fight over the shared state. That is already true of everything else in this class, and I only note it in the header comment.

Several comments have to change to stay accurate. The doc comment on dist says Update keeps it between −15 and −0.3. It should now name the two fields and give those numbers as defaults. The header comment gains a sentence about the limits. I also add a short doc comment on OrbitCam.y saying where it is clamped. The constructor sets the new defaults alongside the existing modifier defaults, matching how it already repeats the field initialisers.

For callers, nothing changes with the default settings. The existing camera tests expect y near −53.3 after a damped drag, 30 after onScreenControl steps, and dist values such as −3.5 or a small move from −5. None of these reach the default distance bounds, and the pitch limit is off unless a test enables it. Pan speeds in onScreenControl scale with dist, so they still see the same range.

New tests should check several things. With limitPitch on and a large upward velocity, OrbitCam.y stops at maxPitch and the vertical velocity is gone, so a following frame leaves y unchanged. With y wound to 400, enabling the limit yields 40. With minDistance and maxDistance swapped, dist still clamps to the sensible range. With the defaults, dist stays within −15..−0.3 as before.

@@ -4,6 +4,9 @@
  * turns those velocities into accumulated angles and distance, then damps them each frame. Angles
  * and distance live in static fields, so every instance shares one camera state. Picked objects
  * are tracked in alvo and alvo2, and LateUpdate sends "voltacor" to alvo2 when the two differ.
+ * Update keeps the distance between minDistance and maxDistance and, when limitPitch is set, the
+ * pitch between minPitch and maxPitch. The limits belong to each instance while the state they
+ * bound is shared, so scenes with more than one instance should give them the same limits.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,9 @@
 public class OrbitCam : MonoBehaviour
 {
 	/// <summary>
-	/// Camera offset along the rotated local z axis; Update keeps it between -15 and -0.3, so it
-	/// always sits in front of the target.
+	/// Camera offset along the rotated local z axis; Update keeps it between -maxDistance and
+	/// -minDistance (-15 and -0.3 with the default limits), so it always sits in front of the
+	/// target.
 	/// </summary>
 	[NonSerialized]
 	public static float dist = -5f;
@@ -37,6 +41,34 @@
 
 	public float rotateSpeedModifier = 1f;
 
+	/// <summary>
+	/// Closest the camera may come to the target, as a positive distance. Update keeps dist at or
+	/// below -minDistance.
+	/// </summary>
+	public float minDistance = 0.3f;
+
+	/// <summary>
+	/// Farthest the camera may move from the target, as a positive distance. Update keeps dist at
+	/// or above -maxDistance.
+	/// </summary>
+	public float maxDistance = 15f;
+
+	/// <summary>
+	/// When true, Update keeps the pitch in y between minPitch and maxPitch so the camera cannot
+	/// roll over the top or under the bottom of the target. Off by default, leaving pitch free.
+	/// </summary>
+	public bool limitPitch;
+
+	/// <summary>
+	/// Lowest allowed pitch in degrees while limitPitch is set.
+	/// </summary>
+	public float minPitch = -80f;
+
+	/// <summary>
+	/// Highest allowed pitch in degrees while limitPitch is set.
+	/// </summary>
+	public float maxPitch = 80f;
+
 	public Transform target;
 
 	/// <summary>
@@ -45,6 +77,10 @@
 	[NonSerialized]
 	public static float x;
 
+	/// <summary>
+	/// Accumulated pitch in degrees, changed by vertical drag velocity. Update folds it into
+	/// -180..180 and clamps it to minPitch..maxPitch only while limitPitch is set.
+	/// </summary>
 	[NonSerialized]
 	public static float y;
 
@@ -80,6 +116,10 @@
 		this.orbitSpeedModifier = 1f;
 		this.zoomSpeedModifier = 5f;
 		this.rotateSpeedModifier = 1f;
+		this.minDistance = 0.3f;
+		this.maxDistance = 15f;
+		this.minPitch = -80f;
+		this.maxPitch = 80f;
 	}
 
 	public virtual void OnEnable()
@@ -108,13 +148,19 @@
 		// A wheel notch of 0.1 with modifier 5 adds 250 to zoomSpeed; at a 0.02 s frame that moves
 		// dist by 250 × 0.02 × 0.01 = 0.05 before damping.
 		OrbitCam.dist += Time.deltaTime * this.zoomSpeed * 0.01f;
-		OrbitCam.dist = Mathf.Clamp(OrbitCam.dist, -15f, -0.3f);
+		this.ClampDistance();
 		Quaternion quaternion = Quaternion.Euler(this.orbitSpeed.y, this.orbitSpeed.x, 0f);
 		Vector3 position = quaternion * new Vector3(0f, 0f, OrbitCam.dist) + this.target.position;
 		base.transform.position = this.center;
 		// Vertical drag is inverted and scaled by 0.8 before it reaches pitch.
 		OrbitCam.x = OrbitCam.x + this.orbitSpeed.x;
 		OrbitCam.y = OrbitCam.y - this.orbitSpeed.y * 0.8f;
+		// The limit is applied here, before the rotation is built, so it also catches pitch
+		// changes made to y by other scripts since the last frame.
+		if (this.limitPitch)
+		{
+			this.ApplyPitchLimit();
+		}
 		quaternion = Quaternion.Euler(OrbitCam.y, OrbitCam.x, 0f);
 		position = quaternion * new Vector3(0f, 0f, OrbitCam.dist) + this.target.position;
 		base.transform.rotation = quaternion;
@@ -246,6 +292,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps dist to the range between -maxDistance and -minDistance. The two fields are ordered
+	/// first and the near bound is kept at zero or more, so limits swapped by a script at runtime
+	/// still give a sensible range.
+	/// </summary>
+	public virtual void ClampDistance()
+	{
+		float near = Mathf.Max(0f, Mathf.Min(this.minDistance, this.maxDistance));
+		float far = Mathf.Max(near, Mathf.Max(this.minDistance, this.maxDistance));
+		OrbitCam.dist = Mathf.Clamp(OrbitCam.dist, -far, -near);
+	}
+
+	/// <summary>
+	/// Folds the accumulated pitch into -180..180 and clamps it to minPitch..maxPitch. When the
+	/// clamp bites, the vertical orbit velocity is dropped so a flick does not keep pressing
+	/// against the limit and delay a drag back the other way.
+	/// </summary>
+	public virtual void ApplyPitchLimit()
+	{
+		float low = Mathf.Min(this.minPitch, this.maxPitch);
+		float high = Mathf.Max(this.minPitch, this.maxPitch);
+		float folded = Mathf.DeltaAngle(0f, OrbitCam.y);
+		float clamped = Mathf.Clamp(folded, low, high);
+		if (clamped != folded)
+		{
+			this.orbitSpeed.y = 0f;
+		}
+		OrbitCam.y = clamped;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keep the inspector values ordered; pitch past 90 degrees would bring back the flip over
+		// the pole that the limit exists to prevent.
+		this.minDistance = Mathf.Max(0f, this.minDistance);
+		this.maxDistance = Mathf.Max(this.minDistance, this.maxDistance);
+		this.minPitch = Mathf.Clamp(this.minPitch, -90f, 90f);
+		this.maxPitch = Mathf.Clamp(this.maxPitch, this.minPitch, 90f);
+	}
+
 	public virtual void Main()
 	{
 		OrbitCam.matselect = this.matselect2;
